Solver information items can only be looked up from name to enum value. Code that holds a dinfitem, iinfitem or liinfitem and needs the public camel-case name has no way to get it. This comes up when reporting which item was read or when listing items back to a user. Today the only answer is a second hand-kept name table elsewhere, and that table can drift from this one. We want a reverse lookup for all three kinds of item, backed by the same tables. Name lookup must behave exactly as it does now.

The class holds three pairs of parallel arrays. dinfnames goes with dinfsyms, iinfnames with iinfsyms, and liinfnames with liinfsyms. getdouinf, getintinf and getlintinf each binary-search the name array with StringComparer.Ordinal, then read the symbol array at the index they found. That only goes one way. Given iinfitem.mio_numbin, nothing in the class hands back "mioNumbin", although the answer is right there at the same index of iinfnames. The tables already hold this mapping in both directions, so the class is the natural place to offer it.

I plan to add one reverse function per kind: getdouinfname, getintinfname and getlintinfname. Each takes the enum value and returns the name through an out parameter, with a bool result. That matches the shape of the forward lookups, where the bool is the real answer and the out value is only meaningful on success. On a miss I set the name to null rather than to dinfnames[0]. A wrong but plausible name is worse than an obvious null. I mark the out parameter with MaybeNullWhen(false) so nullable-aware callers get the same contract the comments describe. System.Diagnostics.CodeAnalysis is already imported, so this needs no new import.

The symbol arrays are not sorted. They follow the names' ordinal order, not the enum values, so a binary search over them would be wrong. Array.IndexOf gives a linear scan. The longest table has roughly a hundred entries, and these calls happen when producing messages, not in solver loops. A lazily built dictionary would add state to a class whose summary says it holds only static tables. It would also be one more thing that could fall out of step with the arrays. The scan has neither problem.

Here are a couple of examples. With the current code, a caller holding liinfitem.rd_numanz cannot learn its name from this class at all. With the new lines, getlintinfname(liinfitem.rd_numanz, out n) finds index 11 in liinfsyms, sets n to liinfnames[11], which is "rdNumanz", and returns true. Passing that string to getlintinf then returns liinfitem.rd_numanz again. Likewise getintinfname(iinfitem.mio_numbin, ...) finds the entry that sits just after mio_num_repeated_presolve and yields "mioNumbin".

The main edge case is an enum value with no row in the table. The enums live elsewhere and may well hold values these tables do not list. For such a value IndexOf returns -1, the function returns false and the name is null. That is the honest answer. An out-of-range cast value behaves the same way. Duplicate symbols would make IndexOf return the first match, but each table lists every symbol once, so that does not arise.

The reverse lookup depends on the alignment invariant just as much as the forward one. If the arrays drift, both directions go wrong together and silently. The header comment already spells out the ordering and alignment rules. I am extending it so it describes the reverse direction as well, and so a maintainer editing a table knows both lookups rest on the same rule.

Nothing about the forward path changes. The three existing functions keep their signatures, their ordinal comparison and their fallback out values. The call sites that throw NameError on a false result still compile and behave as before. No existing names are renamed. The new functions are protected internal static, like their siblings.

A test should round-trip every entry in all three tables. For each index, the name-to-enum lookup followed by the enum-to-name lookup must give back the original name. The reverse lookup of each symbol must also land at that same index. That same test also catches misalignment and ordering mistakes in future table edits, which the class cannot detect by itself. A separate case should cast an unused integer to each enum and check for false and a null name.

@@ -1,9 +1,11 @@
 /*
- * Maps the name of a solver information item to its enum value, for three kinds of item: double,
- * integer and long integer. Each kind has a name array and a symbol array, and the two are aligned
- * position by position. A lookup binary-searches the name array with ordinal comparison, then
- * reads the symbol array at the index it found. This works only while each name array stays in
- * ascending ordinal order and each symbol array matches its name array entry for entry. If a table
+ * Maps the name of a solver information item to its enum value, and an enum value back to its
+ * name, for three kinds of item: double, integer and long integer. Each kind has a name array and
+ * a symbol array, and the two are aligned position by position. A lookup binary-searches the name
+ * array with ordinal comparison, then reads the symbol array at the index it found. A reverse
+ * lookup scans the symbol array for the enum value and reads the name array at that index. Both
+ * work only while each name array stays in ascending ordinal order and each symbol array matches
+ * its name array entry for entry. If a table
  * is out of order, BinarySearch can miss a name that exists. If the arrays drift apart, the lookup
  * returns the wrong item without any error.
  */
@@ -214,6 +216,21 @@
     }
 
     /// <summary>
+    /// Find the name of a double information item; the reverse of getdouinf.
+    /// </summary>
+    /// <param name="itm">The information item.</param>
+    /// <param name="infname">Name of the item, or null if it is not in the table.</param>
+    /// <returns>true if the item exists</returns>
+    protected internal static bool getdouinfname(dinfitem itm, [MaybeNullWhen(false)] out string infname)
+    {
+        // dinfsyms is not sorted, so this is a linear scan; the index is valid in dinfnames only
+        // while the two arrays stay aligned.
+        int index = Array.IndexOf(dinfsyms, itm);
+        infname = index >= 0 ? dinfnames[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
     /// Search the information info item associated with an integer information type by name.
     /// </summary>
     /// <param name="infname">Name of the information item.</param>
@@ -240,6 +257,19 @@
     }
 
     /// <summary>
+    /// Find the name of an integer information item; the reverse of getintinf.
+    /// </summary>
+    /// <param name="itm">The information item.</param>
+    /// <param name="infname">Name of the item, or null if it is not in the table.</param>
+    /// <returns>true if the item exists</returns>
+    protected internal static bool getintinfname(iinfitem itm, [MaybeNullWhen(false)] out string infname)
+    {
+        int index = Array.IndexOf(iinfsyms, itm);
+        infname = index >= 0 ? iinfnames[index] : null;
+        return index >= 0;
+    }
+
+    /// <summary>
     /// Search the information info item associated with a long integer information type by name.
     /// </summary>
     /// <param name="infname">Name of the information item.</param>
@@ -264,5 +294,18 @@
         }
     }
 
+    /// <summary>
+    /// Find the name of a long integer information item; the reverse of getlintinf.
+    /// </summary>
+    /// <param name="itm">The information item.</param>
+    /// <param name="infname">Name of the item, or null if it is not in the table.</param>
+    /// <returns>true if the item exists</returns>
+    protected internal static bool getlintinfname(liinfitem itm, [MaybeNullWhen(false)] out string infname)
+    {
+        int index = Array.IndexOf(liinfsyms, itm);
+        infname = index >= 0 ? liinfnames[index] : null;
+        return index >= 0;
+    }
+
 
 }
